In the ground patch skill, all ten clones pop in together on one frame, wherever they landed on the disc, and the whole group starts fading on the next. The cast reads as a flat stamp rather than something bursting out of the skill point. Please have the clones come up from the centre outwards over about a quarter of a second, with the ground model and the effect still appearing first on frame 15. No clone may come up already half faded, so the fade should start only once all are out, which lets the patch last about that much longer. Keep the hit check on frame 20, and the spread and clone count as they are.

The clones are placed at random, two per pass over five passes. Each position comes from `Random.insideUnitSphere * 350` with y overwritten, so they land anywhere on a disc of radius 350 around the local origin of `myobjxxx`. That position has no influence on when a clone is seen. The group is shown as one object on frame 15, so a clone beside the centre and one near the rim appear at the same instant. The distance I need for an outward burst is therefore already stored in each clone's local position, and it is simply not used.

The second half of the problem is the fade. The block under `km>15` takes `1.2f*Time.deltaTime` off `al` from frame 16 onwards, and `al` starts at 1. One alpha serves the whole group. If I only delayed the clones, a late one would come up at whatever alpha the group had reached by then, which would look like a mistake. So the staggered appearance and the start of the fade have to be settled together.

My approach is to keep each clone inactive inside the group and remember it in a list as it is built. From frame 16 a radius grows from zero to 350 over 0.25 seconds, and any clone whose flat distance is within that radius is switched on. While this is going on the coroutine ends before it reaches the fade, so `al` stays at 1. Once the time is used up, later frames pass straight on to the fade, which keeps its rate.

I considered giving every clone its own alpha so that the inner ones could fade while the outer ones still appear. That would mean tracking a value per child and deciding when the group as a whole is finished, whereas the present teardown depends on the single `al`. Holding the shared alpha is much smaller and still leaves every clone a full fade. I also considered tying the reveal to `km`, since that counter already drives the show and the hit check. The speed of the burst would then change with the frame rate, while the fade beside it is time-based, so I use `Time.deltaTime` here too.

A concrete case at a steady 60 frames per second makes the difference clear. Take one clone at (120, -160, 90), which is 150 units out on the flat, and another at (240, -10, -180), which is 300 out. At present both appear on frame 15, and by frame 28 `al` has dropped by 0.02 thirteen times, to about 0.74. With the new behaviour the radius is 140 on frame 21 and about 163 on frame 22, so the first clone comes up on frame 22. The radius is about 303 on frame 28, so the second comes up there, with `al` still at 1.

Height has to stay out of the distance. One layer sits at y -160 and the other at -10, and a full three-dimensional length would hold back the lower layer for no visible reason. It would also push a low clone near the rim beyond 350, where the radius might never reach it in time. Comparing x and z squared against the squared radius avoids both.

Two timing edges deserve care. A single frame of 0.4 seconds takes the elapsed time past 0.25 in one step, and every clone must then come up at once; the fade begins on the following frame. Rounding could also leave a clone exactly on the rim a hair outside the final radius, and nothing would ever switch it on afterwards. For that reason the last step activates everything still inactive without looking at distance.

The radius is now needed in three places, the two position draws and the growing ring, so I give it one constant. If someone later widened the spread in only one of them, the ring would drift out of step with the clones. The value stays 350 and the order of the random draws is unchanged. The comment about the fade needs correcting, because alpha no longer reaches zero about 0.83 seconds after frame 15; it does so about 1.08 seconds after. The header comment should describe the new order as well.

The skill is started by adding the component and calling `Install(sobj)`, and that call stays as it is. What a player notices is the outward appearance and a group that lives roughly a quarter of a second longer. The hit check stays on frame 20, so at 60 frames per second it comes before the outer clones are up. I accept that, because moving it would change when damage is decided. Each clone's clip probably starts when the clone is switched on, so the animations should be staggered along with the reveal, which suits the effect but should be checked in play.

A test should pin a few things. With clones at known positions and a fixed step, the nearer one must become active first, and none may be active on frame 15. `al` must be exactly 1 until every clone is active. One oversized step must activate all ten, and the group must still be destroyed after the fade.

@@ -3,7 +3,8 @@
  * one hit check and fades it over time. Installxx checks the actor index, then builds the hidden
  * group myobjxxx from skill model 63, ten animated clones and effect 32, and sets modelDone.
  * Update starts NewUpdate each frame, and it runs at once. It uses the frame counter km to show
- * the group on frame 15, run the hit check on frame 20 and fade the group until teardown.
+ * the group on frame 15 and run the hit check on frame 20. From frame 16 the clones come up from
+ * the centre of the patch outwards, and once all of them are out the group fades until teardown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	private bool dis;
 	 
 	bool dilen=true;
+
+	// Radius of the disc the clones are spread over.
+	private const float bankinh=350f;
+	// Seconds the clones take to come up from the centre of the patch to its rim.
+	private const float thoigianlan=0.25f;
+	// Seconds spent so far on bringing the clones up.
+	private float lan;
+	// The clones, each kept inactive until the growing ring reaches it.
+	private List<GameObject> dsngua=new List<GameObject>();
 
 	public void Install(skillClass.objSkillForAttack sobj)
 	{
@@ -52,10 +62,10 @@
 		// clones in all.
 		for(int i=0;i<5;i++)
 		{
-			// A point in a sphere of radius 350 with y overwritten spreads clones over a disc up
-			// to 350 units out in x and z; skillngua[1] clones sit at y -160 and skillngua[0]
-			// clones at y -10.
-			Vector3 randomPos = Random.insideUnitSphere * 350;//tang do bao phu
+			// A point in a sphere of radius bankinh with y overwritten spreads clones over a disc
+			// up to bankinh units out in x and z; skillngua[1] clones sit at y -160 and
+			// skillngua[0] clones at y -10.
+			Vector3 randomPos = Random.insideUnitSphere * bankinh;//tang do bao phu
 			randomPos.y=-160;
 			GameObject cloneto = Instantiate (skillClass.skillngua [1])as GameObject;
 			// The clip named Take 001 is set to play once at 0.4 speed, but only when it exists.
@@ -66,7 +76,9 @@
 			cloneto.transform.parent=myobjxxx.transform;
 			cloneto.transform.localPosition=randomPos;
 			cloneto.transform.localScale=new Vector3(100,100,100);
-			randomPos = Random.insideUnitSphere * 350;//tang do bao phu
+			cloneto.SetActive(false);
+			dsngua.Add(cloneto);
+			randomPos = Random.insideUnitSphere * bankinh;//tang do bao phu
 			randomPos.y=-10;
 			GameObject cloneto1 = Instantiate (skillClass.skillngua [0])as GameObject;
 			if (cloneto1.animation["Take 001"]) {
@@ -76,6 +88,8 @@
 			cloneto1.transform.parent=myobjxxx.transform;
 			cloneto1.transform.localPosition=randomPos;
 			cloneto1.transform.localScale=new Vector3(100,100,100);
+			cloneto1.SetActive(false);
+			dsngua.Add(cloneto1);
 
 		}
 
@@ -124,10 +138,33 @@
 		}
  
 		 
+		// The clones come up as a ring that grows from the centre to the rim in thoigianlan
+		// seconds. The fade below waits until the last of them is out.
+		if (km>15&&lan<thoigianlan)
+		{
+			lan+=Time.deltaTime;
+			bool xong=lan>=thoigianlan;
+			float r=bankinh*lan/thoigianlan;
+			foreach (GameObject ngua in dsngua)
+			{
+				if (ngua.activeSelf) {
+					continue;
+				}
+				// Height is left out so that both layers come up at the same pace. The last step
+				// takes every clone that is left, whatever its distance.
+				Vector3 p=ngua.transform.localPosition;
+				if (xong||p.x*p.x+p.z*p.z<=r*r) {
+					ngua.SetActive(true);
+				}
+			}
+			yield break;
+		}
+
 		if (km>15)
 		{   
 			// This fade is time-based: at 1.2 per second alpha reaches zero about 0.83 s after
-			// frame 15, and the al <= 0 check at the top then destroys the group.
+			// the last clone is out, roughly 1.08 s after frame 15, and the al <= 0 check at the
+			// top then destroys the group.
 			al-=1.2f*Time.deltaTime;
 			Material[] aoMaterial=null;
 
